Changing the session filter is invisible to everything outside the sessions collection. A screen or export that shows the filtered actions cannot tell when a filter was applied, replaced or cleared. That includes the silent cases: a filter with neither a module nor data types is dropped, and the filter object itself can reset the collection. Code that cares has to poll the filter or re-read every action list. Consumers need a notification each time the filter is applied or cleared, carrying both the old and the new filter. It must arrive only after the collection has finished updating its sessions.

The collection keeps one filter and pushes it into every session's action list. `ApplyFilter` stores the filter under `_lockerfilter` and walks the sessions. For each session with a non-null `Actions`, it sets `FilterPredicate` to `Filter.Invoke`, or to null when there is no filter. The `Filter` setter sorts the incoming value into four branches. A null value is cleared. A value with a `Module` or with `DataTypes` gets its `Parent` set to this collection and is applied. Anything else is treated like null and cleared. All of that happens, and none of it is reported.

That silence is the gap. Someone reading the setter's return cannot tell whether a filter "took". Assigning a `SessionFilter` whose `Module` and `DataTypes` are both null quietly leaves `Filter` at null. The filter object can also call `Parent.ApplyFilter(null)` on its own, as the filter class does elsewhere in the program. That resets every predicate without the code that assigned the filter ever hearing about it. Anything that caches the visible actions, such as a list view, is then stale.

What I want is a public `FilterChanged` event on the collection. Its arguments carry `PreviousFilter` and `CurrentFilter`. It is raised from both paths that change the filter: the property setter and the internal `ApplyFilter` that the filter object reaches through its parent. I use `EventHandler<T>` with a small sealed args type, because that is the plain .NET pattern and callers can subscribe without learning anything new. That needs `using System;` at the top. The args type lives next to the collection, since it only makes sense there. Its constructor is internal so only the collection creates it.

The main design question is where to raise the event relative to the lock. Today `ApplyFilter` locks `_lockerfilter`, and the setter calls it while already holding that lock, relying on re-entrancy. Raising inside the lock would run subscriber code while the collection is locked. A handler that reads `Filter` on the same thread would be fine. But a handler that marshals to another thread and waits for it to read `Filter` would deadlock. So the event must fire after the lock is released.

The existing call structure makes that awkward. The setter holds the lock across its call to `ApplyFilter`, so anything `ApplyFilter` raises would still run inside the setter's lock. I split the work in two. The loop moves into a private `ApplyFilterCore` that does exactly what `ApplyFilter` does today, taking the same re-entrant lock and setting the same predicates. `ApplyFilter` keeps its internal signature for the filter object's sake. It now captures the previous filter under the lock, calls the core, and raises the event after leaving the lock. The setter calls the core in all four branches instead of `ApplyFilter`. It records the previous filter when it enters the lock and the resulting `this.filter` just before it leaves. It raises the event once the lock is released.

I considered two alternatives. One was making the existing `ApplyFilter` raise the event and leaving the setter alone, but that still runs handlers under the setter's lock. The other was having the core return the previous filter. The setter assigns `this.filter = value` before it calls the apply step, so at that point the core would see the new filter as the "previous" one. Capturing `previous` at the top of each public entry point is the only place where it is still correct.

I also had to decide when the event fires. It could fire on every apply or clear, or only when the filter reference changes. The same `SessionFilter` instance may be assigned again after its `DataTypes` were changed. In that case the predicates are re-bound and the visible actions may differ, even though the reference is identical. Suppressing that notification would hide a real change. So the event fires every time a filter is applied or cleared, including a clear when there was no filter. Subscribers get both references and can compare them if they only care about identity. The doc comment says this explicitly.

Here are two examples. Suppose no filter is set and a caller assigns a filter whose `Module` is set. Today `Filter` becomes that object and every session with actions gets `FilterPredicate = Filter.Invoke`, and nothing else happens. With the change the same predicates are set, and then `FilterChanged` fires with `PreviousFilter` null and `CurrentFilter` equal to the assigned object. Now suppose that filter is in place and the caller assigns a new `SessionFilter` with both `Module` and `DataTypes` null. Today the else branch clears every predicate and leaves `Filter` at null, silently. After the change the predicates are cleared the same way, and the event reports `PreviousFilter` as the old filter and `CurrentFilter` as null. The caller now sees that its object was not adopted.

The path through the filter object works the same way. When it calls `Parent.ApplyFilter(null)`, the wrapper records the old filter, the core clears the predicates and sets the field to null, and the event fires with the old filter and null. If that call happens inside something that already holds `_lockerfilter`, the handler would still run under that outer lock. Nothing in this class does that any more, because the setter now goes straight to the core. The filter object probably does not hold this lock either, but that is worth checking.

The copy constructor copies the filter reference, the item list and the parent. It naturally does not copy event subscribers, because a field-like event on the new instance starts empty. I state that in its doc comment so nobody expects a cloned collection to notify the original's listeners. The clone constructor does not call `ApplyFilter`, so constructing a copy raises nothing.

Raising follows the usual pattern. The handler delegate is copied into a local before the null check, so a concurrent unsubscribe between the check and the call cannot cause a null dereference. An exception thrown by a handler propagates to whoever set the filter. By that point the predicates and the field are already updated, so the collection is never left half-filtered by a bad subscriber. Everything callers see today stays the same: the `Filter` getter, the setter's branch rules, the order in which `Parent` is set before the predicates are bound, the logging, and the skipping of sessions without actions.

A test should pin the cases above. Assigning a module filter should raise once with null and the filter. Assigning an empty filter should raise with the old filter and null, and leave `Filter` null. Calling `ApplyFilter(null)` directly should raise with the old filter and null. Reassigning the same instance should raise with identical previous and current references. A handler that reads `Filter` inside the callback should observe the new value. Another test should show that a clone built with the copy constructor does not notify the original's subscribers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using log4net;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Copies the filter reference and a fresh list of the items, so adding or removing
-		/// sessions in the copy leaves the original list unchanged.
+		/// sessions in the copy leaves the original list unchanged. Subscribers of
+		/// <see cref="FilterChanged"/> are not carried over; the copy starts without any.
 		/// </summary>
 		internal Sessions(Sessions clone)
 		{
@@ -44,15 +46,59 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after a filter has been applied to, or cleared from, the action lists of the sessions.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised outside the filter lock, every time a filter is applied or cleared,
+		/// including when the same filter is applied again or when no filter was set before.
+		/// </remarks>
+		public event EventHandler<SessionFilterChangedEventArgs> FilterChanged;
+
+		#endregion
+
 		#region Helper methods
 
 		/// <summary>
-		/// Go through each session and re-apply the specified filter.
+		/// Go through each session and re-apply the specified filter, then raise
+		/// <see cref="FilterChanged"/> once the filter lock has been released.
 		/// </summary>
 		/// <param name="filter">The filter to apply to each session.</param>
 		internal void ApplyFilter(SessionFilter filter)
 		{
-			// The setter already holds this lock when it calls here; Monitor locks are re-entrant,
+			SessionFilter previous;
+			lock (_lockerfilter)
+			{
+				previous = this.filter;
+				this.ApplyFilterCore(filter);
+			}
+
+			this.OnFilterChanged(previous, filter);
+		}
+
+		/// <summary>
+		/// Raises <see cref="FilterChanged"/> with the filter before and after the change.
+		/// </summary>
+		/// <param name="previous">The filter that was set before the change.</param>
+		/// <param name="current">The filter that is set after the change.</param>
+		private void OnFilterChanged(SessionFilter previous, SessionFilter current)
+		{
+			EventHandler<SessionFilterChangedEventArgs> handler = this.FilterChanged;
+			if (handler != null)
+			{
+				handler(this, new SessionFilterChangedEventArgs(previous, current));
+			}
+		}
+
+		/// <summary>
+		/// Go through each session and re-apply the specified filter.
+		/// </summary>
+		/// <param name="filter">The filter to apply to each session.</param>
+		private void ApplyFilterCore(SessionFilter filter)
+		{
+			// Callers already hold this lock when they call here; Monitor locks are re-entrant,
 			// so the nested lock does not deadlock.
 			lock (_lockerfilter)
 			{
@@ -118,13 +164,17 @@
 			}
 			set
 			{
+				SessionFilter previous;
+				SessionFilter current;
 				lock (_lockerfilter)
 				{
+					previous = this.filter;
+
 					// A filter with neither a module nor data types is treated the same as null
 					// and clears every predicate.
 					if (value == null)
 					{
-						this.ApplyFilter(null);
+						this.ApplyFilterCore(null);
 						this.filter = null;
 					}
 					else if (value.Module != null)
@@ -133,23 +183,50 @@
 						// its Invoke predicate.
 						value.Parent = this;
 						this.filter = value;
-						this.ApplyFilter(value);
+						this.ApplyFilterCore(value);
 					}
 					else if (value.DataTypes != null)
 					{
 						value.Parent = this;
 						this.filter = value;
-						this.ApplyFilter(value);
+						this.ApplyFilterCore(value);
 					}
 					else
 					{
-						this.ApplyFilter(null);
+						this.ApplyFilterCore(null);
 						this.filter = null;
 					}
+
+					current = this.filter;
 				}
-			}
-		}
-
-		#endregion
+
+				// Subscribers run after the lock is released, so they may read or set Filter themselves.
+				this.OnFilterChanged(previous, current);
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Describes a filter being applied to, or cleared from, a <see cref="Sessions"/> collection.
+	/// </summary>
+	public sealed class SessionFilterChangedEventArgs : EventArgs
+	{
+		internal SessionFilterChangedEventArgs(SessionFilter previousFilter, SessionFilter currentFilter)
+		{
+			this.PreviousFilter = previousFilter;
+			this.CurrentFilter = currentFilter;
+		}
+
+		/// <summary>
+		/// Gets the filter that was set before the change, or null if there was none.
+		/// </summary>
+		public SessionFilter PreviousFilter { get; private set; }
+
+		/// <summary>
+		/// Gets the filter that is set after the change, or null when filtering was cleared.
+		/// </summary>
+		public SessionFilter CurrentFilter { get; private set; }
 	}
 }
